SaveUser handles every check, the defaults for a new account, the cleanup for a deleted one and the welcome email in one long body. The deletion cleanup is also spelled out a second time for batches. Inside that length hides an ordering problem: if the welcome email fails, the account already exists, but the caller's registration still has no Id, so saving it again is refused because of its own login. Please make the method readable step by step, keep the cleanup rules together, and have the registration carry its Id even when the email fails. Result codes, check order and exceptions stay unchanged.

SaveUser decides at the top whether it is dealing with a new user, from `!registrationInfos.Id.HasValue`. It then runs four checks inline, each ending in its own early return: the email, the login format, the password policy, and login uniqueness. That is about forty lines of conditions and comments before anything is built or stored. Anyone who wants to know what a save actually does has to scroll past all of it first.

After `_userService.Save(userToSave)` the same body goes on with follow-up work. A new user gets the default role and the UTC timezone, and a deleted user loses group memberships, roles and favorites. Only after the block that can throw the mail TechnicalException does the method write `registrationInfos.Id = userToSave.Id`. That last position is the part that is wrong rather than merely long.

The effect shows with an example. Take a registration with no Id and the login "jdoe", and suppose the save assigns Id 42 but the mail server is misconfigured. Under the present lines the user and its default role are stored, the TechnicalException is thrown, and the Id assignment is never reached. The caller holds a registration whose Id is still null, although account 42 exists.

If the caller submits that same object again, `isNewUser` is true once more. The checks reach `GetByLogin("jdoe")`, which finds account 42, and `existingUser.Id != registrationInfos.Id` compares 42 with null, which is true. The result is LoginAlreadyExists, with the account just created as its own ConflictingUser. That is a confusing answer: the user is told that the login belongs to somebody else when it belongs to the record being saved.

With the Id written back before the email is attempted, the first call still throws the same exception, but the registration now carries 42. A second call with it is an update: the uniqueness check compares 42 with 42 and lets it through, and the result is UpdateUserAccountStateSuccess. No welcome email goes out on that second call, because it is no longer a creation. Resending the message is a separate need, and I leave it alone, but I say so in the comment so that nobody expects it.

I considered writing the Id back immediately after the save, which looks simpler. The difference appears when adding the default role fails, since that failure propagates. With the Id already set, a repeat would run as an update, skip the defaults, and report success for an account without its role. Refusing the repeat, as happens today, is the more honest outcome there. So the assignment belongs after the defaults and before the email, where everything the account needs is in place and only the notification is left.

Swallowing the mail exception would be another way out, and the timezone step does something similar by logging its failure. I don't want that here: callers probably translate the mail-server code into a message for the administrator, and hiding it would change what they get. The exception keeps its type, code and text; only the state of the registration object at that moment differs.

For readability, the four checks move into a private `ValidateRegistration` that returns the failure result, or null when everything passes. Returning the whole UserOperationResult rather than just the enum value matters because the uniqueness failure also carries ConflictingUser. The order stays email, login, password policy, uniqueness, so an input that breaks several rules still gets the same first code. A registration with a malformed email and a blank password, for instance, still yields BadformedEmail and nothing else.

The helper takes `isNewUser` as an argument instead of working it out again. SaveUser needs the same value after the save, when the registration may already have received its Id, so the answer has to be computed once and held. With the assignment now coming earlier, any later test of `registrationInfos.Id.HasValue` would give the wrong answer for a creation; the local variable avoids that trap.

The defaults become `AddNewUserDefaults`, with the same asymmetry as now: a role failure propagates, while a timezone failure is logged as an error and the user stays created. In SaveUser the deletion cleanup becomes the `else` side of the new-user test. That is equivalent to the present condition, which requires `!isNewUser` together with the Deleted state, and it shows directly that a new user never reaches the cleanup.

The cleanup itself exists twice today: once per user through RemoveUserFromUserGroups, DeleteUserRolesForUser and DeleteUserFavorites, and once for a batch through their plural counterparts. Whoever adds a new kind of association has to remember both places. It is tempting to route the single case through the plural calls with a one-element list. Those services probably behave the same for one id, but that still has to be checked, so I keep each path on the calls it uses now and put the two methods next to each other.

The batch version now collects the ids once and passes the same list to the three services, where each call used to build its own. A user without an Id still fails in GetValueOrThrow before the first removal, exactly as it does when the first list is built today. The services would have to modify the list they receive for sharing it to matter, which is unlikely.

Several comments depend on position and need mending. The password comment points to the hash step "below", which is true only while the check lives in SaveUser. The Admin comment mentions the uniqueness check above, which is now made through the helper. The comment about restoring roles should point at the removal methods. The file header and the SaveUser summary should say when the Id is written back. One thing is left to check: the mail service receives the registration with its Id already filled in. A template that prints it would now show a value, though I expect none does.

A test should pin the mail failure first: a mail service that throws, then an assertion that the TechnicalException arrives and that the registration holds the saved Id, followed by a second SaveUser call that returns UpdateUserAccountStateSuccess. A second test should make the default role fail and assert that the Id stays null. Beyond that, one case per result code plus one input that breaks two rules guards the check order, and a deletion through each path should confirm that memberships, roles and favorites are all removed after the save.

@@ -4,7 +4,8 @@
  * the login, the password policy and login uniqueness in that order, and returns a result code at
  * the first failure. It then copies trimmed values onto a new or loaded User and applies the
  * requested state through MarkUpdateUsersAccount before saving. After the save it adds defaults
- * for a new user, or removes associations for a deleted one. UpdateUsersAccountState applies the
+ * for a new user, or removes associations for a deleted one, then writes the Id back to the
+ * registration and only after that sends the welcome email. UpdateUsersAccountState applies the
  * same state logic to a batch. The picture methods pass straight through to the picture update
  * service.
  */
@@ -80,12 +81,105 @@
         /// <summary>
         /// A registration without an Id is treated as a new user. Every validation failure returns
         /// a result code rather than throwing, and nothing is written until all the checks have
-        /// passed.
+        /// passed. The Id is written back to the registration before the welcome email is
+        /// attempted, so the caller has it even when sending fails with a TechnicalException.
         /// </summary>
         public UserOperationResult SaveUser(IUserRegistrationInfos registrationInfos, UserOperationParameters registrationParameters)
         {
             var isNewUser = !registrationInfos.Id.HasValue;
 
+            var validationFailure = ValidateRegistration(registrationInfos, isNewUser);
+            if (validationFailure != null)
+            {
+                return validationFailure;
+            }
+
+            User userToSave;
+            if (isNewUser)
+            {
+                userToSave = new User();
+            }
+            else
+            {
+                // Id is known to have a value here because isNewUser is false. The stored record
+                // is loaded, so fields not copied below keep their saved values.
+                userToSave = _userService.GetById(registrationInfos.Id.GetValueOrThrow("Invalid state : user.Id to update not supplied"));
+
+                //Cannot afford changing the Admin login to another one
+                if (userToSave.Login == "Admin")
+                {
+                    // The requested login is overwritten with the stored "Admin" value, so the
+                    // copy below writes it back unchanged. ValidateRegistration above already ran
+                    // its uniqueness check against the requested login, so a clash with another
+                    // account is still reported.
+                    registrationInfos.Login = userToSave.Login;
+                }
+            }
+            userToSave.Login = registrationInfos.Login.SafeTrim();
+            userToSave.Email = registrationInfos.Email.SafeTrim();
+            userToSave.LastName = registrationInfos.LastName.SafeTrim();
+            userToSave.FirstName = registrationInfos.FirstName.SafeTrim();
+            userToSave.DefaultLanguageId = registrationInfos.DefaultLanguageId;
+
+            if (!string.IsNullOrWhiteSpace(registrationInfos.ClearPassword))
+            {
+                userToSave.PasswordHash = _passwordHashService.ComputeHash(registrationInfos.ClearPassword);
+            }
+
+            // The state flags and tracking data must be set before Save so that they are stored by
+            // that same save.
+            MarkUpdateUsersAccount(new List<User> { userToSave }, registrationParameters);
+
+            _userService.Save(userToSave);
+
+            if (isNewUser)
+            {
+                AddNewUserDefaults(userToSave);
+            }
+            else if (registrationParameters.AccountState == AccountStatesEnum.Deleted)
+            {
+                // Associations are removed only after the deleted state has been saved.
+                RemoveUserAssociations(userToSave);
+            }
+
+            // The Id goes back to the caller's registration object before the email is attempted.
+            // If sending fails the account already exists, and a registration without an Id would
+            // be taken for a new user on the next call and refused because of its own login. With
+            // the Id, that next call is an update, which sends no welcome email.
+            registrationInfos.Id = userToSave.Id;
+
+            // Any failure while getting the template, building the email or sending it becomes a
+            // TechnicalException with the mail-server configuration code. By this point the user
+            // and its default role are already saved, so the exception is thrown after those
+            // writes.
+            try
+            {
+                //Send email with login and password
+                if (isNewUser
+                    && registrationParameters.SendWelcomeEmail)
+                {
+                    var templateKey = _mailService.GetTemplateKey(registrationParameters.OperationDoneBy);
+
+                    var body = _mailService.CreateEmail(registrationInfos, templateKey);
+                    _mailService.SendEmail(registrationInfos, body);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Framework.Exceptions.Technical.TechnicalException(Framework.Exceptions.Technical.TechnicalExceptionCodesEnum.ErrorConfigurationMailServer, "Error while sending welcome email to user " + registrationInfos.Email, ex);
+            }
+
+            // An update reports UpdateUserAccountStateSuccess even when the state did not change.
+            return new UserOperationResult(isNewUser ? RegistrationResultEnum.InsertUserSuccess : RegistrationResultEnum.UpdateUserAccountStateSuccess, userToSave);
+        }
+
+        /// <summary>
+        /// Checks the email, the login, the password policy and login uniqueness in that order.
+        /// Returns the result for the first failure, or null when the registration can be saved.
+        /// Nothing is written here.
+        /// </summary>
+        private UserOperationResult? ValidateRegistration(IUserRegistrationInfos registrationInfos, bool isNewUser)
+        {
             if (!EmailAddressTools.ValidEmailAddressByRegex(registrationInfos.Email))
             {
                 return new UserOperationResult(RegistrationResultEnum.BadformedEmail);
@@ -104,7 +198,7 @@
 
             // New users always go through the password policy, even with a blank password.
             // Existing users are checked only when a new password is typed, and a blank password
-            // on update keeps the stored hash (see the hash step below).
+            // on update keeps the stored hash (see the hash step in SaveUser).
             if (isNewUser || !string.IsNullOrWhiteSpace(registrationInfos.ClearPassword))
             {
                 var policyValidationResult = _passwordPolicyService.ValidatePolicy(registrationInfos.ClearPassword);
@@ -127,94 +221,7 @@
                 };
             }
 
-            User userToSave;
-            if (isNewUser)
-            {
-                userToSave = new User();
-            }
-            else
-            {
-                // Id is known to have a value here because isNewUser is false. The stored record
-                // is loaded, so fields not copied below keep their saved values.
-                userToSave = _userService.GetById(registrationInfos.Id.GetValueOrThrow("Invalid state : user.Id to update not supplied"));
-
-                //Cannot afford changing the Admin login to another one
-                if (userToSave.Login == "Admin")
-                {
-                    // The requested login is overwritten with the stored "Admin" value, so the
-                    // copy below writes it back unchanged. The uniqueness check above already ran
-                    // against the requested login, so a clash with another account is still
-                    // reported.
-                    registrationInfos.Login = userToSave.Login;
-                }
-            }
-            userToSave.Login = registrationInfos.Login.SafeTrim();
-            userToSave.Email = registrationInfos.Email.SafeTrim();
-            userToSave.LastName = registrationInfos.LastName.SafeTrim();
-            userToSave.FirstName = registrationInfos.FirstName.SafeTrim();
-            userToSave.DefaultLanguageId = registrationInfos.DefaultLanguageId;
-
-            if (!string.IsNullOrWhiteSpace(registrationInfos.ClearPassword))
-            {
-                userToSave.PasswordHash = _passwordHashService.ComputeHash(registrationInfos.ClearPassword);
-            }
-
-            // The state flags and tracking data must be set before Save so that they are stored by
-            // that same save.
-            MarkUpdateUsersAccount(new List<User> { userToSave }, registrationParameters);
-
-            _userService.Save(userToSave);
-
-            if (isNewUser)
-            {
-                // This relies on Save having assigned the Id; GetValueOrThrow fails otherwise. A
-                // failure to add the default role propagates, whereas a failure to store the
-                // timezone below is only logged and the user stays created.
-                _userRoleManagementService.AddDefaultUserRoleForUser(userToSave.Id.GetValueOrThrow("Invalid user Id supplied for adding the default UserRole"));
-                try
-                {
-                    _userSettingsServiceManagement.SaveUtcTimezone(userToSave.Id.GetValueOrThrow("Invalid user Id supplied for adding the default timezone"));
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "Error while register the default user timezone. UserId : " + userToSave.Id);
-                }
-            }
-
-            // Memberships, roles and favorites are removed only after the deleted state has been
-            // saved. A new user never reaches this cleanup.
-            if (!isNewUser && registrationParameters.AccountState == AccountStatesEnum.Deleted)
-            {
-                _userInUserGroupManagementService.RemoveUserFromUserGroups(userToSave.Id.GetValueOrThrow());
-                _userRoleManagementService.DeleteUserRolesForUser(userToSave.Id.GetValueOrThrow());
-                _favoriteManager.DeleteUserFavorites(userToSave.Id.GetValueOrThrow("Impossible to delete metadata subscription for user with null ID."));
-            }
-
-            // Any failure while getting the template, building the email or sending it becomes a
-            // TechnicalException with the mail-server configuration code. By this point the user
-            // and its default role are already saved, so the exception is thrown after those
-            // writes.
-            try
-            {
-                //Send email with login and password
-                if (isNewUser
-                    && registrationParameters.SendWelcomeEmail)
-                {
-                    var templateKey = _mailService.GetTemplateKey(registrationParameters.OperationDoneBy);
-
-                    var body = _mailService.CreateEmail(registrationInfos, templateKey);
-                    _mailService.SendEmail(registrationInfos, body);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Framework.Exceptions.Technical.TechnicalException(Framework.Exceptions.Technical.TechnicalExceptionCodesEnum.ErrorConfigurationMailServer, "Error while sending welcome email to user " + registrationInfos.Email, ex);
-            }
-
-            // Writes the generated Id back to the caller's registration object. An update reports
-            // UpdateUserAccountStateSuccess even when the state did not change.
-            registrationInfos.Id = userToSave.Id;
-            return new UserOperationResult(isNewUser ? RegistrationResultEnum.InsertUserSuccess : RegistrationResultEnum.UpdateUserAccountStateSuccess, userToSave);
+            return null;
         }
 
         /// <summary>
@@ -259,7 +266,7 @@
         /// <param name="user"></param>
         private void UndeleteUser(User user, long? actingUserId)
         {
-            // Deletion removes a user's roles (see SaveUser and UpdateUsersAccountState), so
+            // Deletion removes a user's roles (see RemoveUserAssociations below), so
             // restoring a deleted user adds the default role back. A user that is not deleted is
             // left untouched.
             if (user.IsDeleted)
@@ -271,6 +278,50 @@
         }
 
         /// <summary>
+        /// Adds the default role and timezone to a user that has just been created. This relies on
+        /// Save having assigned the Id; GetValueOrThrow fails otherwise. A failure to add the
+        /// default role propagates, whereas a failure to store the timezone is only logged and the
+        /// user stays created.
+        /// </summary>
+        private void AddNewUserDefaults(User user)
+        {
+            var userId = user.Id.GetValueOrThrow("Invalid user Id supplied for adding the default UserRole");
+            _userRoleManagementService.AddDefaultUserRoleForUser(userId);
+            try
+            {
+                _userSettingsServiceManagement.SaveUtcTimezone(userId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error while register the default user timezone. UserId : " + userId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the memberships, roles and favorites of one deleted user. An association added
+        /// here must also be added to RemoveUsersAssociations, which does the same for a batch.
+        /// </summary>
+        private void RemoveUserAssociations(User user)
+        {
+            _userInUserGroupManagementService.RemoveUserFromUserGroups(user.Id.GetValueOrThrow());
+            _userRoleManagementService.DeleteUserRolesForUser(user.Id.GetValueOrThrow());
+            _favoriteManager.DeleteUserFavorites(user.Id.GetValueOrThrow("Impossible to delete metadata subscription for user with null ID."));
+        }
+
+        /// <summary>
+        /// Batch counterpart of RemoveUserAssociations. All the Ids are read first, so a user
+        /// without an Id fails before anything is removed.
+        /// </summary>
+        private void RemoveUsersAssociations(IList<User> users)
+        {
+            var userIds = users.Select(u => u.Id.GetValueOrThrow()).ToList();
+
+            _userInUserGroupManagementService.RemoveUsersFromUserGroups(userIds);
+            _userRoleManagementService.DeleteUserRolesForUsers(userIds);
+            _favoriteManager.DeleteUsersFavorites(userIds);
+        }
+
+        /// <summary>
         /// The Admin and own-account guards run only for deletion. If any one user in the batch
         /// fails them, the whole batch is rejected before anything is marked or saved.
         /// </summary>
@@ -299,9 +350,7 @@
 
             if (registrationParameters.AccountState == AccountStatesEnum.Deleted)
             {
-                _userInUserGroupManagementService.RemoveUsersFromUserGroups(users.Select(u => u.Id.GetValueOrThrow()).ToList());
-                _userRoleManagementService.DeleteUserRolesForUsers(users.Select(u => u.Id.GetValueOrThrow()).ToList());
-                _favoriteManager.DeleteUsersFavorites(users.Select(u => u.Id.GetValueOrThrow()).ToList());
+                RemoveUsersAssociations(users);
             }
 
             return new UserOperationResult(RegistrationResultEnum.UpdateUserAccountStateSuccess);
